The text drawing of a query tree cannot be trusted as a picture of the tree. Operator lines open an id bracket and never close it. Operand lines are pushed to the right of operators at the same level, so siblings do not line up and an operand drawn alone does not start at the margin. A leaf that is neither an operator nor an operand vanishes, which makes its parent look short of a child. Every non-null node should appear once, at its level's indentation, with ids written the same way, since people compare these drawings by eye.

The drawing has three separate branches that each build their own line, and they disagree. The unary and binary branches concatenate the indent, the prefix, the type name and the text " - id[" followed by the id, and stop there, so the bracket stays open. The operand branch uses a format string that ends in "id[{4}]", so its bracket is closed. The same piece of information therefore comes out in two shapes within a single drawing.

The second disagreement is in the spacing. The operand format string starts with "{0} {1} {2}", which puts one space between the indent and the prefix and another between the prefix and the source name. The operator branches put nothing in either position. The prefix for a left child already carries its own trailing space, as "(L) ", so the operand branch doubles it. With an empty prefix both literal spaces survive, and the operand lands two columns to the right of where its depth says it belongs.

Take a binary operator whose type name is AddOperator with id 1, and a left operand with source Orders, alias Amount and id 2. Today the first line reads "AddOperator - id[1" and the second is five spaces, then "(L)", then two spaces, then "Orders.Amount - id[2]". With the new lines the first reads "AddOperator - id[1]" and the second is four spaces followed by "(L) Orders.Amount - id[2]". An operand drawn on its own at depth 0 today begins with two spaces; afterwards it begins with its source name in the first column.

The third fault is what happens when none of the three type tests match. The chain simply ends, so a non-null node of another kind leaves no trace. The comment above the method admits this, but it is a poor outcome for a drawing: if the right child of that AddOperator is a leaf of type ConstantLeaf, the reader sees only a left child and may conclude that the tree is broken. With the new branch the drawing gains a line of four spaces and "(R) ConstantLeaf". Whether such leaf types exist in the program today still has to be checked, but the drawing should not hide one if it turns up.

I could fix each string where it stands: append "]" in two places and drop two spaces from the format string. That repairs the symptoms and leaves the cause, which is that the layout is spelled out once per branch. I prefer to have the indent and prefix joined in one small helper and the id text in another. Each branch then only decides what its node is called, and a later node kind cannot drift from the others in spacing or brackets.

The id helper takes its value as object. The declared type of Id is not something these lines settle, and both the concatenation and the format call accept whatever it is. Taking object keeps that freedom, at the cost of boxing if the id is a value type, which does not matter for text meant for reading. A null id would print as empty brackets, consistent with how concatenation and formatting treat null now.

For the fallback leaf I print the type name and no id. The three existing branches read Id through the operator and operand types, and I would only be guessing that the common base type offers it too. The type name is always available and is enough to show that a child is there and what it is. I also do not want to invent a placeholder id, because it would look like real data.

Null needs care, because a plain else would dereference a null node handed in as the root. The new branch therefore tests for a non-null node, and a null still writes nothing. The child checks before the recursion stay as they are, so an absent child still produces no line. An operand whose QuerySource is null keeps its present form too: an empty name, then the dot, the alias and the id.

The text itself changes for whoever reads it, which is the point, but it matters if something compares it literally. The callers I know of, the subtotal command generator and the report designer logic, use FindParentNode and FindNodeType rather than the drawing. Any other code that stores or parses this text should still be checked, though the unclosed bracket makes parsing it an unlikely use. The method signatures stay the same, and the comment saying that other kinds produce no line has to be rewritten because it becomes false.

A test should pin down the exact text for a small tree: a binary operator with an operand on the left and a unary operator on the right, checking that both tags start in the fifth column and that every id bracket closes. Further cases should cover a lone operand starting at the margin, an operand without a source, a leaf of another kind showing its type name under its tag, and a null root giving an empty string. Comparing whole strings matters here, since a looser check for names or ids would accept the misplaced spaces.

@@ -149,6 +149,12 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Renders the tree under node as text, one line for each node, with a parent above its
+        /// children and the root at the left margin. Operators and operands show their id in
+        /// brackets; a leaf of any other kind shows its type name only. Returns an empty string
+        /// when node is null.
+        /// </summary>
         public static string DrawQueryTree(QueryTreeNode node)
         {
             StringBuilder result = new StringBuilder();
@@ -160,16 +166,16 @@
         }
 
         /// <summary>
-        /// Each level adds four spaces of indent. Children of a binary operator are tagged "(L) "
-        /// or "(R) ", while a unary operator's child gets no tag. Nodes of any other kind produce
-        /// no line.
+        /// Each level adds four spaces of indent, and the tag or label follows it directly, so
+        /// siblings line up whatever their kind. Children of a binary operator are tagged "(L) "
+        /// or "(R) ", while a unary operator's child gets no tag. A null node produces no line.
         /// </summary>
         private static void DrawQueryTree(QueryTreeNode x, int depth, StringBuilder sb, String prefix = "")
         {
             if (x as UnaryOperator != null)
             {
                 var o = x as UnaryOperator;
-                sb.AppendLine(CreateSpace(depth) + prefix + o.GetType().Name + " - id[" + o.Id);
+                AppendNodeLine(sb, depth, prefix, CreateLabel(o.GetType().Name, o.Id));
                 if (o.ChildOperand != null)
                 {
                     DrawQueryTree(o.ChildOperand, depth + 1, sb);
@@ -178,7 +184,7 @@
             else if (x as BinaryOperator != null)
             {
                 var o = x as BinaryOperator;
-                sb.AppendLine(CreateSpace(depth) + prefix + o.GetType().Name + " - id[" + o.Id);
+                AppendNodeLine(sb, depth, prefix, CreateLabel(o.GetType().Name, o.Id));
                 if (o.LeftOperation != null)
                 {
                     DrawQueryTree(o.LeftOperation, depth + 1, sb, "(L) ");
@@ -191,10 +197,34 @@
             else if (x as Operand != null)
             {
                 var o = x as Operand;
-                // An operand line shows its query source name, or nothing when the source is null,
-                // followed by ".", its alias and its id.
-                sb.AppendLine(String.Format("{0} {1} {2}.{3} - id[{4}]", CreateSpace(depth), prefix, o.QuerySource?.Name, o.Alias, o.Id));
-            }
+                // An operand is labelled with its query source name, or nothing when the source is
+                // null, followed by ".", its alias and its id.
+                String name = o.QuerySource?.Name + "." + o.Alias;
+                AppendNodeLine(sb, depth, prefix, CreateLabel(name, o.Id));
+            }
+            else if (x != null)
+            {
+                // Any other node is a leaf. It is still drawn, by type name, because leaving it out
+                // would make its parent look as if a child were missing.
+                AppendNodeLine(sb, depth, prefix, x.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of the drawing. All node kinds go through here, so the indent, the tag
+        /// and the label are always joined in the same way. A tag brings its own trailing space.
+        /// </summary>
+        private static void AppendNodeLine(StringBuilder sb, int depth, String prefix, String label)
+        {
+            sb.AppendLine(CreateSpace(depth) + prefix + label);
+        }
+
+        /// <summary>
+        /// Joins the name of a node and its id, with the id in brackets.
+        /// </summary>
+        private static String CreateLabel(String name, object id)
+        {
+            return name + " - id[" + id + "]";
         }
 
         private static String CreateSpace(int depth)
